Registering identity documents treats the same image value differently depending on whether the customer already has an identity record. When a record is updated, a photo value that is already a full URL is stored as given, but on a first registration every value is converted again, so a full URL is not preserved. The submitted details are also written out separately for each case, which is how the two drifted apart. A first registration should follow the same rules as a later one. An already approved record should be refused before its images are processed.

The identity registration looks up one CustomerIdentityInfo for the customer and then splits into two long branches. With no record it builds a new one through an object initializer and saves it. With a record it works out three image paths, checks StatuId, assigns the fields one by one and saves. Both branches write the same ten submitted or modifier values apart from the image handling, and that is exactly where they disagree.

In the update branch each image value is tested with Contains("http"). If the text is there the value is stored untouched, otherwise it goes through GetOssUrl. In the insert branch there is no such test: IDCardFrontPath, IDCardEndPath and IDCardHoldPath all go straight into GetOssUrl. So the rule that a ready-made URL needs no conversion exists in the method, but only for customers who have registered before.

Take a front image value that is already a complete http URL. For a customer with an existing, unapproved record the present lines leave frontpath equal to that value and store it. For a customer with no record the same text is passed to GetOssUrl and whatever comes back is stored. I have not checked what that method does with a complete URL, but it probably prefixes a storage location, which would leave an address that leads nowhere. After the change both customers end up with the submitted value.

Now take a plain value such as identity/front.jpg. The text http does not occur in it, so the update branch converts it today, and the insert branch converts it because it converts everything. Under the new lines both cases still call GetOssUrl with identity/front.jpg and store the result. Ordinary first registrations therefore see no difference; only values that contain http are stored differently, and only when the record is new.

The smallest fix would be to copy the three Contains tests into the insert branch. I don't like that, because it gives six copies of one rule and keeps the arrangement that let the branches diverge. The rule belongs in one small private helper that takes the uploader and a path, and the submitted fields belong in one run of assignments that both cases pass through. Then a field added later cannot be remembered for one case and forgotten for the other.

The shape I want is this: when there is no record, create one with only what is specific to creation, namely CustomerId, UniqueId and the three creator fields, and add it to the context. When there is a record, the only special question is whether it is approved. After that the same variable, cus, receives the birthday, name, card number, sex, image URLs and modifier stamp, followed by a single SaveChanges.

Adding the new entity to CustomerIdentityInfoes before its details are set is safe here. AddObject only marks it for insertion, and the property values are read when SaveChanges runs, by which time every field the old initializer set has been set again. StatuId is not assigned for a new record today and I leave it that way, so whatever default applies to it keeps applying.

The approved check deserves some care. At present the update branch resolves all three image values first and only then throws the 400, 255, 24 error for StatuId 3. Moving the check next to the lookup means an approved record is refused before any GetOssUrl call. The exception is the same one. The only visible shift would be in a case where GetOssUrl itself fails: today that failure would surface ahead of the approved error, and afterwards the approved error wins, which is the more useful answer.

Birthday handling keeps its meaning in both cases. A value such as 1990-05-12 08:30 is parsed and cut to its date, giving midnight on 12 May 1990, whether the record is new or old. A malformed value still makes DateTime.Parse throw before SaveChanges, so nothing is stored, even if the new entity has already been added to the context. The context is simply left without a save.

The order of evaluation inside a new registration does change slightly. The initializer parses the birthday, resolves the images and then reads the clock for CreatedOn and ModifiedOn. In the new arrangement CreatedOn is read when the entity is made and ModifiedOn after the images are resolved. The two timestamps already come from separate DateTime.Now reads, so they were never guaranteed to be equal, and I see no reason to introduce a shared value for them.

I keep the Contains("http") test exactly as the update branch has it instead of tightening it to a prefix check. It has quirks: a plain name like scans/http-front.jpg counts as a URL and is stored as given, and an upper-case HTTP does not match, so such a value is converted. Altering that would change what updates store today, which is a separate decision. First registrations inherit the same quirks, and that is the consistency being asked for.

Null values need a moment's thought because the helper calls Contains on its argument. The update branch already does that without a guard, so nothing changes there. For a new record the blank cases are probably refused before this point, as the error thrown just ahead of the uploader suggests. If a null did get through, it would be a failure inside the same try block and would not produce a saved row.

Nothing changes in the signature. The identity controller passes the signed-in customer's id and the request, and returns the CustomerResponse directly, so it needs no adjustment. The helper can be private and static since it depends only on its two arguments. The comments need mending too: the one saying a new record converts all three paths becomes false, and the uploader's comment should say that only values which are not yet URLs are turned into storage URLs. The req parameter's documentation is a good place to state the accepted forms. Rows already stored from earlier first registrations are left as they are.

Tests should pin down the matrix of record state against image value. A new record with a full URL in each of the three fields must store all three unchanged, and a new record with plain paths must store the GetOssUrl results. A mixed submission, one URL and two plain paths, should show that each field is judged on its own. An existing unapproved record must give the same results while keeping its UniqueId and creator fields. An existing record with StatuId 3 must raise the 400, 255, 24 error with no stored value altered.

@@ -158,7 +158,7 @@
         /// <summary>
         /// 登记身份信息
         /// </summary>
-        /// <param name="req"></param>
+        /// <param name="req">证件图片可以是上传后的相对路径，也可以是完整的URL，首次登记和再次登记规则一致</param>
         /// <returns></returns>
         public CustomerResponse CreateCustomerIdentity(long customer_id, CustomerIdentityRequest req)
         {
@@ -200,7 +200,7 @@
                         throw new MellatecException(100, 255, 195, req.Language, new object[] { });
                     }
                     // The uploader is bound to the IdentityInfo catalog and is used here only to
-                    // turn submitted image paths into storage URLs through GetOssUrl.
+                    // turn submitted image paths that are not yet URLs into storage URLs.
                     AliYunBasicOssUploadFile uploadFile = new AliYunBasicOssUploadFile(Mellatec.Api.Enums.CatalogType.IdentityInfo);
                     // One identity record is kept per customer; an existing one is updated instead
                     // of adding another.
@@ -208,69 +208,40 @@
                     //判断是否已经存在客户登记
                     if (cus==null)
                     {
-                        // A new record converts all three paths with GetOssUrl, keeps only the
-                        // date part of the birthday and stamps the customer as both creator and
-                        // modifier.
-                        CustomerIdentityInfo customerIdentityInfo = new CustomerIdentityInfo()
+                        // Only the values that belong to creation are set here. The submitted
+                        // details and the modifier stamp are filled in below, together with
+                        // those of an existing record.
+                        cus = new CustomerIdentityInfo()
                         {
                             CustomerId = customer.CustomerId,
-                            Birthday = DateTime.Parse(req.Birthday).Date,
-                            Name = req.Name,
-                            IDCard = req.IDCard,
-                            SexTypeId = req.SexTypeId,
                             UniqueId = Guid.NewGuid(),
-                            IDCardFrontPath = uploadFile.GetOssUrl(req.IDCardFrontPath),
-                            IDCardEndPath = uploadFile.GetOssUrl(req.IDCardEndPath),
-                            IDCardHoldPath = uploadFile.GetOssUrl(req.IDCardHoldPath),
                             CreatedOn = DateTime.Now,
                             CreatedById = customer.CustomerId,
-                            CreatedByName = customer.CustomerName,
-                            ModifiedOn = DateTime.Now,
-                            ModifiedById = customer.CustomerId,
-                            ModifiedByName = customer.CustomerName
+                            CreatedByName = customer.CustomerName
                         };
-                        edm.CustomerIdentityInfoes.AddObject(customerIdentityInfo);
-                        edm.SaveChanges();
-                    }
-                    else
-                    {
-                        string frontpath = req.IDCardFrontPath;
-                        // On update, a path that already contains "http" is stored as given, and
-                        // any other value is converted with GetOssUrl.
-                        if (!req.IDCardFrontPath.Contains("http"))
-                        {
-                            frontpath = uploadFile.GetOssUrl(req.IDCardFrontPath);
-                        }
-                        string endpath = req.IDCardEndPath;
-                        if (!req.IDCardEndPath.Contains("http"))
-                        {
-                            endpath = uploadFile.GetOssUrl(req.IDCardEndPath);
-                        }
-                        string holdpath = req.IDCardHoldPath;
-                        if (!req.IDCardHoldPath.Contains("http"))
-                        {
-                            holdpath = uploadFile.GetOssUrl(req.IDCardHoldPath);
-                        }
-                        // A record with StatuId 3 rejects the update before any field changes, so
-                        // nothing is saved for it.
-                        if (cus.StatuId==3)//已通过，不需要修改
-                        {
-                            throw new MellatecException(400, 255, 24, req.Language, new object[] { });
-                        }
-                        // DateTime.Parse throws on a malformed birthday; that FormatException
-                        // reaches the general handler and becomes the generic registration error.
-                        cus.Birthday = DateTime.Parse(req.Birthday).Date;
-                        cus.Name = req.Name;
-                        cus.IDCard = req.IDCard;
-                        cus.SexTypeId = req.SexTypeId;
-                        cus.IDCardFrontPath = frontpath;
-                        cus.IDCardEndPath = endpath;
-                        cus.IDCardHoldPath = holdpath;
-                        cus.ModifiedOn = DateTime.Now;
-                        cus.ModifiedById = customer.CustomerId;
-                        cus.ModifiedByName = customer.CustomerName;
-                        edm.SaveChanges();
-                    }
+                        edm.CustomerIdentityInfoes.AddObject(cus);
+                    }
+                    else if (cus.StatuId==3)//已通过，不需要修改
+                    {
+                        // A record with StatuId 3 rejects the update before any image path is
+                        // resolved or any field changes, so nothing is saved for it.
+                        throw new MellatecException(400, 255, 24, req.Language, new object[] { });
+                    }
+                    // From here on a new and an existing record are treated alike.
+                    // DateTime.Parse throws on a malformed birthday; that FormatException
+                    // reaches the general handler and becomes the generic registration error.
+                    cus.Birthday = DateTime.Parse(req.Birthday).Date;
+                    cus.Name = req.Name;
+                    cus.IDCard = req.IDCard;
+                    cus.SexTypeId = req.SexTypeId;
+                    cus.IDCardFrontPath = GetIdentityImageUrl(uploadFile, req.IDCardFrontPath);
+                    cus.IDCardEndPath = GetIdentityImageUrl(uploadFile, req.IDCardEndPath);
+                    cus.IDCardHoldPath = GetIdentityImageUrl(uploadFile, req.IDCardHoldPath);
+                    cus.ModifiedOn = DateTime.Now;
+                    cus.ModifiedById = customer.CustomerId;
+                    cus.ModifiedByName = customer.CustomerName;
+                    // One SaveChanges covers both the insert and the update.
+                    edm.SaveChanges();
                 }
 
             }
@@ -290,6 +261,22 @@
 
 
 
+        }
+        /// <summary>
+        /// 获取证件图片的存储地址
+        /// </summary>
+        /// <param name="uploadFile"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetIdentityImageUrl(AliYunBasicOssUploadFile uploadFile, string path)
+        {
+            // A path that already contains "http" is stored as given, and any other value is
+            // converted with GetOssUrl.
+            if (path.Contains("http"))
+            {
+                return path;
+            }
+            return uploadFile.GetOssUrl(path);
         }
         /// <summary>
         /// 获取客户ip
